The repository can turn search text into places and addresses, but it cannot do the reverse. Given a coordinate, such as the device position or a point picked on the map, there is no way to get the address there. The journey planner needs that to label an origin or destination chosen by position. The lookup should follow the same 24-hour cache and empty-answer eviction rules as the address search, and should take the same locale-independent coordinate text the directions request uses. The download, deserialize and status-check steps should stop being copied into every lookup.

The class already has three cached lookups. Each one pairs a public method with a private fetcher, and each fetcher repeats the same steps. It creates a `System.Net.Http.HttpClient` in a `using` declaration, calls `GetStringAsync`, and copies the body into `json`. It checks `String.IsNullOrEmpty(json)`, deserializes with `JsonConvert.DeserializeObject`, and then tests `res.status.ToUpper().Contains("OK")`. `GetDirection` repeats the same sequence a fourth time. The only things that differ are the URL and the target type.

Adding reverse geocoding as it stands would mean a fifth copy of that sequence. It would also mean a second copy of the loop in `GeocodeSearchAsync` that maps geocoder results to `GeoPlaceResult`. A reverse lookup hits the same geocode endpoint and gets back the same `GeocodeRoot` shape, so it needs exactly that mapping. The mapping skips results with no address components, takes the first component's `long_name` as `Name` and `formatted_address` as `AddressLine`, and copies `geometry.location.lat` and `lng`. Two copies of that loop would drift as soon as one of them is changed.

So I pull the request into a private generic `GetGoogleJsonAsync<T>`, constrained to `class`. It opens a new client, downloads the string, returns null for an empty body, and otherwise returns the deserialized object. The status rule moves into `IsOkStatus`. It keeps the exact test `status.ToUpper().Contains("OK")`, so a null status still faults as it does today. The geocode mapping moves into `ToGeoPlaceResults(GeocodeRoot)`, which returns a new list that `GeocodeSearchAsync` adds to its own with `AddRange`.

The helper has no try/catch of its own. Every fetcher already catches, reports through `AsyncErrorHandler.HandleException` and rethrows. A catch inside the helper would only report the same failure once more. The helper stays plain, and a network or JSON exception travels up to the fetcher's catch exactly as before.

The client stays one per call and is disposed at the end of the helper. That matches the comment it replaces ("A new client is created and disposed on each call"). I move that comment into the helper's summary so the statement survives.

The coordinate text is the part that needs care. `GetDirection` builds "lat,lng" with `string.Format` under `CultureInfo.InvariantCulture`, so a decimal comma in the device locale cannot break the pair. The reverse lookup needs the same text for two things: the `latlng` query value and the cache key. I lift it into `FormatLatLng(Location)` and have `GetDirection` call it for both origin and destination. The direction URL then comes out character for character as it does now. The comment about invariant formatting is reworded to point at the helper, since the `string.Format` calls no longer sit there.

The new public method is `ReverseGeocodeCachedAsync(Location position)`. It formats the position once and builds the key as "reverse_" plus that text. The "reverse_" prefix keeps these entries apart from the "geocode_", "places_" and "place_" entries. It uses `GetOrFetchObject<IList<GeoPlaceResult>>` with `DateTime.Now.AddHours(24)` and evicts the entry when the list is empty, exactly like the other list lookups. A non-OK answer from the service is therefore asked again next time instead of sticking for a day.

Passing the already formatted string to the private `ReverseGeocodeAsync` means the key and the request can never disagree about rounding or separators. The parameter type is `Location`, the same type `GetDirection` already takes. Callers that hold a position can pass it directly, and the other lookups keep their string ids.

The reverse request sends `latlng={0}` and nothing else. There is no `components=country:MY` filter, which the address search uses to keep free text inside one country. A coordinate already pins the place, so the filter has nothing to narrow. It also mirrors `GeocodeSearchAsync` in not adding a key parameter, because both go to the same endpoint.

Take a position whose `Lat` and `Lng` hold 3.1337 and 101.6869. Today there is no way to turn it into an address. The geocode search only takes text, puts it into `address={0}` unescaped, and caches it under "geocode_" plus that text. With the new lines, the same position gives the key "reverse_3.1337,101.6869" and the query "latlng=3.1337,101.6869". This holds even where the current culture writes 3,1337, because `FormatLatLng` uses the invariant culture. An OK answer yields one `GeoPlaceResult` for each result that has address components. A ZERO_RESULTS answer yields an empty list, which is evicted at once.

Existing calls keep their behaviour. `PlacesSearchAsync` still escapes the term and still fills only `Name` and `PlaceId`. `PlacesDetailAsync` and `GetDirection` still return the whole deserialized object on an OK status and null otherwise. `GetDirection` builds the same URL for the same inputs. Callers that run the place and geocode searches from task factories, and the detail lookups for origin and destination place ids, get the same results. The one small difference is a body that is the JSON literal null. It now deserializes to null and is skipped by the new `res != null` checks, giving an empty list or null. Before, it faulted with a null reference on `res.status`. The service does not answer that way, so I accept it.

There are edge cases for the new path. A null `position` throws inside the public method's try block, is reported and rethrown, which is the same contract `GetDirection` documents for its arguments. A coordinate near a border may come back in another country, which is intended. The results come back in the service's order, which the mapping helper preserves. A result without address components is skipped, as in the address search.

The header comment changes from three cached lookups to four. It now names reverse-geocoded coordinates and the shared download helper. It also states that the lookups and fetchers, not every method, report and rethrow, since the small helpers do not.

A test should stub the HTTP layer, or pass through a local handler, and pin four things. First, a position with fractional values produces an invariant "lat,lng" in both the key and the query under a comma-decimal culture. Second, an OK geocode body maps to the same `GeoPlaceResult` values through the address and reverse paths. Third, ZERO_RESULTS leaves no "reverse_" entry in the cache. Fourth, `GetDirection` still produces an identical URL for a given origin, destination and mode.

@@ -1,10 +1,11 @@
 /*
- * Looks up place suggestions, geocoded addresses, place details and routes from the Google Maps
- * web services and turns the JSON answers into app models. The three public lookups each wrap a
- * private fetcher in Akavache's LocalMachine blob cache under a prefixed key with a 24-hour
- * expiry. They evict the entry again when the fetcher found nothing, so only non-empty answers
- * stay cached. Directions are fetched on every call without caching. Every method reports an
- * exception through AsyncErrorHandler and then rethrows it, so callers still see the failure.
+ * Looks up place suggestions, geocoded addresses, reverse-geocoded coordinates, place details and
+ * routes from the Google Maps web services and turns the JSON answers into app models. The four
+ * cached lookups each wrap a private fetcher in Akavache's LocalMachine blob cache under a
+ * prefixed key with a 24-hour expiry. They evict the entry again when the fetcher found nothing,
+ * so only non-empty answers stay cached. Directions are fetched on every call without caching.
+ * All requests go through one download-and-deserialize helper. Every lookup and fetcher reports
+ * an exception through AsyncErrorHandler and then rethrows it, so callers still see the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,13 @@
                 // Suggestions are limited to establishments in country MY; the only placeholder
                 // filled here is the input.
                 var urlString = string.Format(ServiceSettings.GoogleUrl + "/maps/api/place/autocomplete/json?key=YOUR_GOOGLE_API_KEY&input={0}&types=establishment&components=country:MY", encodedSearchterm);
-                // A new client is created and disposed on each call.
-                using var http = new System.Net.Http.HttpClient();
-                var response = await http.GetStringAsync(urlString);
-                var json = response;
-                if (!String.IsNullOrEmpty(json))
-                {
-                    var res = JsonConvert.DeserializeObject<GeoPlace>(json);
-
-                    // Any status containing OK in any letter case counts as success; otherwise the
-                    // list stays empty, and the cached caller then evicts it.
-                    if (res.status.ToUpper().Contains("OK"))
+                var res = await this.GetGoogleJsonAsync<GeoPlace>(urlString);
+                if (res != null)
+                {
+                    // Any status containing OK in any letter case counts as success; otherwise,
+                    // or when the body was empty, the list stays empty and the cached caller
+                    // then evicts it.
+                    if (IsOkStatus(res.status))
                     {
                         foreach (var result in res.predictions)
                         {
@@ -138,32 +135,66 @@
             {
                 // The address is put into the query as given, with results limited to country MY.
                 var urlString = string.Format(ServiceSettings.GoogleUrl + "/maps/api/geocode/json?address={0}&components=country:MY", searchTerm);
-                using var http = new System.Net.Http.HttpClient();
-                var response = await http.GetStringAsync(urlString);
-                var json = response;
-
-                if (!String.IsNullOrEmpty(json))
-                {
-                    var res = JsonConvert.DeserializeObject<GeocodeRoot>(json);
-
-                    if (res.status.ToUpper().Contains("OK"))
-                    {
-                        foreach (var result in res.results)
-                        {
-                            // A result with no address components is skipped; otherwise its first
-                            // component's long name becomes Name and the full formatted address
-                            // becomes AddressLine.
-                            if (result.address_components.Count > 0)
-                            {
-                                var vm = new GeoPlaceResult();
-                                vm.Name = result.address_components[0].long_name;
-                                vm.AddressLine = result.formatted_address;
-                                vm.lat = result.geometry.location.lat;
-                                vm.lng = result.geometry.location.lng;
-                                list.Add(vm);
-                            }
-                        }
-                    }
+                var res = await this.GetGoogleJsonAsync<GeocodeRoot>(urlString);
+
+                if (res != null)
+                {
+                    if (IsOkStatus(res.status))
+                        list.AddRange(ToGeoPlaceResults(res));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                AsyncErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a coordinate into addresses under "reverse_" keys with the same 24-hour cache and
+        /// eviction of empty answers; position must be non-null because its Lat and Lng are read
+        /// straight away.
+        /// </summary>
+        public async Task<IList<GeoPlaceResult>> ReverseGeocodeCachedAsync(Location position)
+        {
+            try
+            {
+                // The key holds the same invariant "lat,lng" text that is sent, so the cache entry
+                // and the request always describe the same point.
+                var latLng = FormatLatLng(position);
+                var key = "reverse_" + latLng;
+
+                var values = await BlobCache.LocalMachine.GetOrFetchObject<IList<GeoPlaceResult>>(key, async () =>
+                {
+                   return await this.ReverseGeocodeAsync(latLng);
+                }, DateTime.Now.AddHours(24));
+                if (values.Count == 0)
+                    await BlobCache.LocalMachine.InvalidateObject<IList<GeoPlaceResult>>(key);
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                AsyncErrorHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        private async Task<List<GeoPlaceResult>> ReverseGeocodeAsync(string latLng)
+        {
+            var list = new List<GeoPlaceResult>();
+
+            try
+            {
+                // No country filter is applied here; the coordinate already fixes the place.
+                var urlString = string.Format(ServiceSettings.GoogleUrl + "/maps/api/geocode/json?latlng={0}", latLng);
+                var res = await this.GetGoogleJsonAsync<GeocodeRoot>(urlString);
+
+                if (res != null)
+                {
+                    if (IsOkStatus(res.status))
+                        list.AddRange(ToGeoPlaceResults(res));
                 }
                 return list;
             }
@@ -209,15 +240,12 @@
                 var encodedSearchterm = Uri.EscapeDataString(searchTerm ?? string.Empty);
                 // The escaped id is sent as the placeid parameter.
                 var urlString = string.Format(ServiceSettings.GoogleUrl + "/maps/api/place/details/json?key=YOUR_GOOGLE_API_KEY&placeid={0}", encodedSearchterm);
-                using var http = new System.Net.Http.HttpClient();
-                var response = await http.GetStringAsync(urlString);
-                var json = response;
-                if (!String.IsNullOrEmpty(json))
-                {
-                    var res = JsonConvert.DeserializeObject<GeoPlaceDetail>(json);
+                var res = await this.GetGoogleJsonAsync<GeoPlaceDetail>(urlString);
+                if (res != null)
+                {
                     // The whole deserialized answer is returned on success; any other status or an
                     // empty body falls through to null.
-                    if (res.status.ToUpper().Contains("OK"))
+                    if (IsOkStatus(res.status))
                     {
                         return res;
                     }
@@ -239,22 +267,19 @@
         {
             try
             {
-                var convertedOrigin = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", origin.Lat, origin.Lng);
-                var convertedDestination = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", destination.Lat, destination.Lng);
+                var convertedOrigin = FormatLatLng(origin);
+                var convertedDestination = FormatLatLng(destination);
                 // Any mode other than Driving is sent as walking.
                 var convertedMode = mode == GoogleDirectionMode.Driving ? "driving" : "walking";
-                // Coordinates go through string.Format with the invariant culture, so 1.5 and 103.7
-                // give "1.5,103.7" whatever the locale; the origin and destination are not escaped.
+                // Coordinates are written by FormatLatLng with the invariant culture, so 1.5 and
+                // 103.7 give "1.5,103.7" whatever the locale; the origin and destination are not escaped.
                 var urlString = string.Format(ServiceSettings.GoogleUrl + "/maps/api/directions/json?origin={0}&destination={1}&mode={2}&key=YOUR_GOOGLE_API_KEY", convertedOrigin, convertedDestination , convertedMode);
-                using var http = new System.Net.Http.HttpClient();
-                var response = await http.GetStringAsync(urlString);
-                var json = response;
-                if (!String.IsNullOrEmpty(json))
-                {
-                    var res = JsonConvert.DeserializeObject<GoogleDirection>(json);
+                var res = await this.GetGoogleJsonAsync<GoogleDirection>(urlString);
+                if (res != null)
+                {
                     // A status without OK yields null rather than an exception, so callers have to
                     // check the result for null.
-                    if (res.status.ToUpper().Contains("OK"))
+                    if (IsOkStatus(res.status))
                     {
                         return res;
                     }
@@ -267,5 +292,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a coordinate as "lat,lng" with the invariant culture, for direction requests and
+        /// reverse lookups alike.
+        /// </summary>
+        private static string FormatLatLng(Location location)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", location.Lat, location.Lng);
+        }
+
+        /// <summary>
+        /// Downloads urlString with a new client that is disposed afterwards and deserializes the
+        /// body as T; an empty body gives null. Exceptions are left to the calling fetcher, which
+        /// reports and rethrows them.
+        /// </summary>
+        private async Task<T> GetGoogleJsonAsync<T>(string urlString) where T : class
+        {
+            using var http = new System.Net.Http.HttpClient();
+            var json = await http.GetStringAsync(urlString);
+            if (String.IsNullOrEmpty(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // Any status containing OK in any letter case counts as success.
+        private static bool IsOkStatus(string status)
+        {
+            return status.ToUpper().Contains("OK");
+        }
+
+        private static List<GeoPlaceResult> ToGeoPlaceResults(GeocodeRoot root)
+        {
+            var list = new List<GeoPlaceResult>();
+            foreach (var result in root.results)
+            {
+                // A result with no address components is skipped; otherwise its first
+                // component's long name becomes Name and the full formatted address
+                // becomes AddressLine.
+                if (result.address_components.Count > 0)
+                {
+                    var vm = new GeoPlaceResult();
+                    vm.Name = result.address_components[0].long_name;
+                    vm.AddressLine = result.formatted_address;
+                    vm.lat = result.geometry.location.lat;
+                    vm.lng = result.geometry.location.lng;
+                    list.Add(vm);
+                }
+            }
+            return list;
+        }
     }
 }
